The talent card upgrade popup announces a step such as LV.3 → LV.4, yet its description only ever covers the level the player already has. Players are asked to spend copies and coins without seeing what the next level does. Let them switch the description between the current and the next level, with the next level's text clearly marked as such. The popup should open on the current level and return to it on every refresh. Offer no switch when the next level has no description. The switch is optional: popups without it must behave as today.

The popup exists to help a player decide whether an upgrade is worth it, and the description is the part that says what a card does. Today updateInfo writes current.sDesc into text_des and nothing else, so the player reads about the level already owned. The step from one level to the next is announced, but its effect is not.

The data for the missing half is already at hand. updateInfo reads two entries from telentLvData: the one at lv - 1 as current and the one at lv as next. Both are TelentLvValue, so next has an sDesc just as current does. The need is therefore purely one of presentation, and I have no reason to change what Show or updateInfo receive.

The simplest answer would be to write both descriptions into text_des at once. I decide against it because the text area is probably sized for one description, and doubling its content could overflow in ways this class cannot control. It would also change the popup everywhere immediately. A switch keeps one description on screen at a time and leaves the opening view exactly as it is.

The switch is a button named btn_preview with a label named text_preview, both public fields to be assigned in the inspector like the popup's other widgets. An existing popup has neither assigned, so each use is guarded by a null check. That guard is the whole of the optional behaviour: with btn_preview empty no listener is registered, the preview state never flips, and text_des receives the current description as before. Somebody still has to place and assign the button in the scene or prefab for players to benefit.

Once the text can flip, the player has to know which level is being described. Two neighbouring levels probably have very similar sentences, differing by one number, so an unmarked preview is easily mistaken for the present effect. I prefix the preview with its level in the same green that the title already uses for 升级. The current description gets no prefix, so the default view keeps its present wording. The button label names the view a tap leads to: 下一级效果 while the current level is shown, and 当前效果 during the preview.

Take a card at level 3 whose entry 2 says 攻击+10% and whose entry 3 says 攻击+15%. Under the present lines text_des shows 攻击+10% and there is no way to reach the other sentence. Under the new ones the popup opens with the same 攻击+10%. A tap turns it into <color=#00ff00>LV.4</color> 攻击+15%, which renders as a green LV.4 followed by the sentence, and a second tap restores 攻击+10%.

Now take the same card with an empty sDesc in entry 3. The present popup shows 攻击+10%, and the new one shows that too. A switch here would lead to a bare LV.4 with nothing behind it, which looks like a fault. So updateInfo hides the button's game object when the next description is null or empty, and activates it again when a later card does have one. Because the visibility is set on every refresh, one card's state does not leak into the next.

The state needs a clear reset point. I put it in updateInfo rather than in Show, since Show calls updateInfo anyway and updateInfo is public, so other code may probably call it directly to refresh the popup after a successful upgrade. If the preview survived such a refresh, a player who has just reached level 4 would be looking at level 5 instead of the effect just gained. Resetting there also means that anyone calling updateInfo finds the current description in text_des afterwards, as today.

I keep the two descriptions and the next level number as fields, set where the entries are read. The alternative is to have the tap handler look the entries up again through itemValue. That is weaker, because updateInfo works on the value it is passed and that need not be the object stored by Show. Remembering what updateInfo has just used keeps the preview in step with the level labels and the icons that the same call fills in.

Only the description follows the switch. The coin cost passed to SetCoinNumber and the copy progress stay with the current level's entry, since that is the price of the upgrade on offer. Changing those numbers during a preview would show a price the player is not about to pay. The listener on btn_upgrade is the same onClickEvent in either view, so previewing has no influence on whether an upgrade goes through.

Listener handling needs the same care as for the existing buttons. Show registers handlers each time, and only Hide clears them. If Hide skipped the new button, the second opening would leave two toggle handlers on it, and one tap would flip the preview twice and appear to do nothing. So Hide also calls RemoveAllListeners on btn_preview, again behind the null check. The header comment speaks of both buttons, which stops being accurate, so I bring it in line.

For callers nothing changes in shape. MainScene holds the popup in a public UpgradeDialog field, and Show, updateInfo and Hide keep their names and parameters. One limit stays as it is: updateInfo reads the entry at lv unconditionally, so a card on its last level would probably fail at that read already. The preview depends on the same entry and makes this neither better nor worse, and I leave it as a separate question.

A test should pin the opening text as the unprefixed current description, then the prefixed next one after a tap, then the first again after another. It should call updateInfo during a preview and expect the current description and the label 下一级效果. It should open and hide the popup twice and check that one tap still flips once. It should cover an empty next description, where the button is inactive, and a popup with neither field assigned, which must open, refresh and hide without error.

@@ -1,7 +1,8 @@
 /*
  * Talent card upgrade popup. Show stores the card and a callback, hooks up the buttons, fills in
  * the view and plays the open animation. The upgrade button calls the callback only when the
- * player owns enough copies for the current level's cost. Hide removes every listener on both
+ * player owns enough copies for the current level's cost. An optional preview button switches the
+ * description between the current and the next level. Hide removes every listener on all of these
  * buttons, so each Show followed by Hide leaves one listener per button rather than stacking them.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     public Text text_lv_1;
     public Text text_lv_2;
     public Text text_des;
+    // Optional. Tapping btn_preview switches text_des between the current and the next level's
+    // description, and text_preview is its label. Without the button the popup always describes
+    // the current level.
+    public Button btn_preview;
+    public Text text_preview;
     public Image image_coin;
     public Text text_coin_num;
     public GameObject numValueNode;
@@ -37,6 +43,12 @@
     public CoinNumber coinNumber;
 
     private ItemValue itemValue;
+    // What the preview button switches between. Filled in by updateInfo.
+    private string currentDesc;
+    private string nextDesc;
+    private int nextLv;
+    private bool isPreview;
+
     public void Show(ItemValue value, UnityAction e)
     {
         itemValue = value;
@@ -45,6 +57,10 @@
         // closed through Hide.
         btn_close.onClick.AddListener(Hide);
         btn_upgrade.onClick.AddListener(onClickEvent);
+        if (btn_preview != null)
+        {
+            btn_preview.onClick.AddListener(togglePreview);
+        }
         updateInfo(value);
         gameObject.SetActive(true);
         ExtensionClass.ShowAnimation(dialog, mask);
@@ -61,6 +77,9 @@
         // reads entries 2 and 3 and shows LV.3 → LV.4.
         TelentLvValue current = value.telentLvData[value.lv - 1];
         TelentLvValue next = value.telentLvData[value.lv];
+        currentDesc = current.sDesc;
+        nextDesc = next.sDesc;
+        nextLv = value.lv + 1;
 
         text_name.text = "<color=#00ff00>升级•</color>" + value.sName;
         GameUntils.ChangeImageSprite(image_icon_1, string.Format("texture/talent/TL_telent_icon_{0}", value.id));
@@ -87,7 +106,15 @@
             imgProgress.fillAmount = (float)value.num / current.iCostNum;
             textProgress.text = string.Format("{0}/{1}", value.num, current.iCostNum);
         }
-        text_des.text = current.sDesc;
+        // Every refresh goes back to the current level, so a refresh after an upgrade shows the
+        // effect just gained.
+        isPreview = false;
+        if (btn_preview != null)
+        {
+            // There is nothing to switch to when the next level has no description.
+            btn_preview.gameObject.SetActive(!string.IsNullOrEmpty(nextDesc));
+        }
+        updateDesc();
         // The coin cost comes from the current level's entry, the same one used for the copy cost.
         coinNumber.SetCoinNumber(current.iCostMoney, current.iCostMoneyNum);
     }
@@ -97,6 +124,37 @@
     public Color color1;
     public Color color2;
     private UnityAction action;
+
+    /// <summary>
+    /// Switches the description between the current and the next level. Only the description
+    /// changes: the progress, the coin cost and the upgrade button stay on the current level.
+    /// </summary>
+    private void togglePreview()
+    {
+        isPreview = !isPreview;
+        updateDesc();
+    }
+
+    /// <summary>
+    /// Writes the description of the chosen level. The next level's text starts with its level,
+    /// for example a green LV.4 for a level 3 card, so it is not taken for the current effect.
+    /// The label names the view that a tap leads to.
+    /// </summary>
+    private void updateDesc()
+    {
+        if (isPreview)
+        {
+            text_des.text = string.Format("<color=#00ff00>LV.{0}</color> {1}", nextLv, nextDesc);
+        }
+        else
+        {
+            text_des.text = currentDesc;
+        }
+        if (text_preview != null)
+        {
+            text_preview.text = isPreview ? "当前效果" : "下一级效果";
+        }
+    }
 
     /// <summary>
     /// Repeats the copy check from updateInfo. When copies are short, a notice appears and the
@@ -121,6 +179,10 @@
     {
         btn_close.onClick.RemoveAllListeners();
         btn_upgrade.onClick.RemoveAllListeners();
+        if (btn_preview != null)
+        {
+            btn_preview.onClick.RemoveAllListeners();
+        }
         gameObject.SetActive(false);
     }
 }
